User input options accept any combination of settings, so a request with a minimum length above its maximum, or a blank custom prompt, looks fine until a device has to deal with it. Calling code should be able to ask the options, before use, for a readable list of everything wrong: negative lengths, a minimum above a set maximum (zero means not set), blank custom prompt, form or format, missing display lines, and control characters in the mask or any of these texts. Asking must change nothing and throw nothing. Setters keep accepting what they accept today, and device-dependent choices stay unchecked.

The class is a carrier: a caller fills in properties and hands the object to a device. The comment on the length fields states the consequence openly, namely that no setter checks ranges and that a negative number or a minimum above the maximum is stored as given. That is a reasonable choice for a carrier, but it leaves nobody in a position to say that a finished set of options makes no sense.

The cause is that the contradictions lie between settings as often as inside one. A minimum of 8 is fine by itself and a maximum of 4 is fine by itself; only the pair is wrong. The object holding both is the natural place to compare them, because every device would otherwise have to repeat the comparison, and probably in slightly different words.

The obvious alternative is to make the setters throw. I reject it for two reasons. Properties are assigned one at a time, so raising both limits of a reused object from 4 and 6 to 8 and 12 passes through a minimum of 8 with a maximum of 6, which a strict setter would refuse although the end result is sound. Also, callers that assign odd values today would start failing at the assignment, and that is a change I do not want to force on them.

So I want a question that can be asked once the object is filled in. GetProblems returns an array of sentences, one per finding, and an empty array when there is nothing to say. I prefer a list to an exception because a form with three mistakes should show all three at once, and because the caller can then choose whether to refuse, log or carry on. It only reads fields, so asking twice gives the same answer as long as the settings stay put.

The class holds its state in private fields and has an empty constructor, and I leave both alone. Adding a field to remember findings would alter what gets serialized for a class like this, and it would go stale as soon as a setter ran. A method also has an advantage over a read-only property here: serializers that walk public properties do not pick it up.

The length rules need care around zero. An untouched maximum is 0, so options with a minimum of 4 and no maximum hold 4 and 0. Comparing blindly would call that a contradiction, when it only means that no maximum was given. I therefore compare the two only when the maximum is positive. Equal limits, such as 4 and 4, describe a fixed length and pass.

Take a minimum of 8 and a maximum of 4. At present both are stored and nothing comes back to the caller. With the new check the result holds one entry, "MinInputLength 8 is above MaxInputLength 4." With a minimum of -1 and a maximum of 0 the single entry is "MinInputLength -1 is negative.", since the pair comparison does not apply. A negative maximum is likewise reported once, as negative, and not a second time as being below the minimum.

For the custom prompt, form and format, null has to keep meaning that the setting is not in use. The RBA device code shows why blank text is different: it falls back to "1" when CustomPrompt is null, but an empty string is not null and goes into the message as an empty field. A caller who assigns "" has neither chosen a prompt nor left the choice open, so blank text counts as a problem while null does not.

Control characters are the other way a text goes wrong without anyone noticing. The same RBA code ends the prompt field with '\u001C', so a prompt containing that character would introduce an extra separator. A prompt such as "19" gives no finding, while "1\u001C9" gives "CustomPrompt contains the control character 0x1C." I report the first such character in each text and stop there, because a pasted block full of them would otherwise bury the other findings.

This rule also catches tabs and line breaks. For the form and format settings I see no use for them. For a prompt it is stricter than some device may need, but text meant to span several lines has its own home in DisplayLines, and since the result is advice that a caller asks for, a strict answer blocks nobody.

The mask is a single character and '\0' is its unset state, which is itself a control character. It must be excluded explicitly, or every options object without a mask would be flagged. Any other control character is reported with its code, so '\n' yields "MaskCharacter is the control character 0x0A."

Display lines are checked entry by entry. No array at all is fine, and so is an empty string, which is a sensible way to ask for a blank row. A null entry is neither, so it is reported by its position, for example "DisplayLines[1] is null." Because the property keeps the caller's own array, the findings describe its contents at the moment of asking; a later change to that array can make them out of date, and the field comment should say so.

Some settings I leave out on purpose. Which mode, prompt and format values are usable depends on the device, and the CPX code already raises its own error for a mode that is not set. An unset enum field also cannot be told apart from a deliberate choice of the zero member. The form parameters are typed as object, so this class has no basis for judging them. Device ceilings stay out too: the RBA code compares the minimum with 40, and that number belongs there, not in a shared carrier.

Tests should pin the boundaries more than the wording: a freshly constructed object gives an empty array, as do 4 with 0 and 4 with 4, while 5 with 4 gives one entry. Beyond that I would check null against "" and " " for each custom text, '\0' against '*' and '\n' for the mask, and an array mixing a good line, a null and an empty string. One case with several mistakes should confirm that they all arrive, in the fixed order of mask, lengths, custom texts and display lines, and that the properties read the same afterwards.

@@ -2,9 +2,10 @@
  * Carries the settings for one user input request as plain settable properties with no validation:
  * the built-in mode, prompt and format choices, masking and length limits, plus custom
  * alternatives for form, format and prompt, lines to display and whether to clear them after
- * input.
+ * input. GetProblems reports, on request, values that are unusable or contradict each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MsrLib
 {
@@ -15,7 +16,8 @@
     public class UserInputOptions
     {
         /// <summary>
-        /// Unset enum fields hold whichever member has the value zero.
+        /// Unset enum fields hold whichever member has the value zero. GetProblems leaves them
+        /// alone, because the usable members depend on the device.
         /// </summary>
         private UserInputMode _mode;
         private UserInputPrompt _prompt;
@@ -26,7 +28,7 @@
         private char _maskCharacter;
         /// <summary>
         /// No setter checks ranges, so any int, negative or a minimum above the maximum, is stored
-        /// as given.
+        /// as given. GetProblems reports these cases and reads a maximum of zero as not set.
         /// </summary>
         private int _minInputLength;
         private int _maxInputLength;
@@ -37,7 +39,7 @@
         private string _customPrompt;
         /// <summary>
         /// Stores the array reference it is given, not a copy, so later changes to the caller's
-        /// array show through.
+        /// array show through. GetProblems describes the contents at the time of the call.
         /// </summary>
         private string[] _displayLines;
         /// <summary>
@@ -50,6 +52,24 @@
         public UserInputOptions()
         {
         }
+
+        /// <summary>
+        /// Returns one sentence for each setting that is unusable or contradicts another, or an
+        /// empty array when there is none. Mode, Prompt, Format and CustomFormParameters are not
+        /// checked, because what they may hold depends on the device.
+        /// </summary>
+        public string[] GetProblems()
+        {
+            List<string> problems = new List<string>();
+            AddMaskProblems(problems);
+            AddLengthProblems(problems);
+            AddCustomTextProblems(problems, "CustomPrompt", _customPrompt);
+            AddCustomTextProblems(problems, "CustomForm", _customForm);
+            AddCustomTextProblems(problems, "CustomFormat", _customFormat);
+            AddDisplayLineProblems(problems);
+            return problems.ToArray();
+        }
+
         public UserInputMode Mode
         {
             set { _mode = value; }
@@ -72,6 +92,14 @@
             set { _maskCharacter = value; }
             get { return _maskCharacter; }
         }
+
+        // '\0' means that no mask is set
+        private void AddMaskProblems(List<string> problems)
+        {
+            if (_maskCharacter != '\0' && char.IsControl(_maskCharacter))
+                problems.Add(string.Format("MaskCharacter is the control character 0x{0:X2}.", (int)_maskCharacter));
+        }
+
         public int MinInputLength
         {
             set { _minInputLength = value; }
@@ -84,6 +112,17 @@
             get { return _maxInputLength; }
         }
 
+        // a maximum of zero is the unset state, so only a positive one can contradict the minimum
+        private void AddLengthProblems(List<string> problems)
+        {
+            if (_minInputLength < 0)
+                problems.Add(string.Format("MinInputLength {0} is negative.", _minInputLength));
+            if (_maxInputLength < 0)
+                problems.Add(string.Format("MaxInputLength {0} is negative.", _maxInputLength));
+            if (_maxInputLength > 0 && _minInputLength > _maxInputLength)
+                problems.Add(string.Format("MinInputLength {0} is above MaxInputLength {1}.", _minInputLength, _maxInputLength));
+        }
+
         // custom prompt
         public string CustomPrompt
         {
@@ -112,12 +151,51 @@
             }
         }
 
+        // null means that the custom setting is not used, blank text is a mistake
+        private static void AddCustomTextProblems(List<string> problems, string name, string text)
+        {
+            if (text == null)
+                return;
+            if (text.Trim().Length == 0)
+                problems.Add(name + " is set but blank.");
+            else
+                AddControlCharacterProblem(problems, name, text);
+        }
+
+        // reports only the first control character of a text
+        private static void AddControlCharacterProblem(List<string> problems, string name, string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    problems.Add(string.Format("{0} contains the control character 0x{1:X2}.", name, (int)c));
+                    return;
+                }
+            }
+        }
+
         public string[] DisplayLines
         {
             get { return _displayLines; }
             set
             {
                 _displayLines = value;
+            }
+        }
+
+        // an empty string is a valid blank line, a null entry is not
+        private void AddDisplayLineProblems(List<string> problems)
+        {
+            if (_displayLines == null)
+                return;
+            for (int i = 0; i < _displayLines.Length; i++)
+            {
+                string name = string.Format("DisplayLines[{0}]", i);
+                if (_displayLines[i] == null)
+                    problems.Add(name + " is null.");
+                else
+                    AddControlCharacterProblem(problems, name, _displayLines[i]);
             }
         }
 
